The byte helpers are only tested on a few values. The binary file round trip uses four bytes, and hex parsing checks "F" and "a5". Nothing shows that every value from 0x00 to 0xFF survives both, so a loss at 0x00 or above 0x7F could pass unnoticed.

The binary test saves { 1, 2, 3, 0xFF } with Save_BinaryFile, opens folder + "dump.bin" and compares the result of GetFileDataBinary. That is the only check on the binary file helpers. A path that goes through a text encoding on the way would still pass. 1, 2 and 3 are plain ASCII, and a single 0xFF says little about the bytes between 0x80 and 0xFE. No zero byte is tried either, and a zero is exactly what a string-based reader tends to cut short. The hex parser has the same gap. The tests accept "F" and "a5" and refuse "1G" and "123". There is no proof that "00", a digit such as 9, or uppercase letters in both places all parse.

I want the two byte-level helpers covered over the whole range rather than at more hand-picked points. A table of expected pairs would grow long and still leave holes. A loop over 0..255 covers everything and reads in a few lines. I keep the loop inside the existing parsing test next to the other Convert_StringHex_To_Byte checks. For the file, I add a separate fact instead of widening the four-byte array in place, so the existing small case stays as it is.

The new file test uses the same temp folder as the existing one. It gets its own name, "allbytes", so the two facts never read each other's file if xUnit runs them in parallel. The data is 256 bytes where data[i] = (byte)i, so 0x00 comes first and every high value is present. For the parser, each i is formatted with "X2" and with "x2". That gives two-digit text such as "00", "0A", "0a", "7F" and "ff", and each must come back as i. Convert_StringHex_To_Byte returns an int, as the -1 refusals show, so I compare against int i.

By example, today "ff" and "00" are never tried. With the loop, "ff" must give 255 and "00" must give 0. In the file test, a reader that stopped at the first zero byte would return an empty array against the expected 256 bytes and fail at once. All existing assertions stay unchanged.

@@ -47,6 +47,21 @@
         }
 
         [Fact]
+        public void BinaryFileKeepsEveryByteValue()
+        {
+            ShToolkit kit = new ShToolkit();
+            string folder = Path.Combine(Path.GetTempPath(), "cps2000test") + Path.DirectorySeparatorChar;
+            // All 256 values in order, so a zero byte or anything from 0x80 up that a text path
+            // would drop or change is caught.
+            byte[] data = new byte[256];
+            for (int i = 0; i < data.Length; i++) data[i] = (byte)i;
+            kit.Save_BinaryFile(data, "allbytes", folder);
+
+            Assert.True(kit.OpenFile(folder + "allbytes.bin"));
+            Assert.Equal(data, kit.GetFileDataBinary());
+        }
+
+        [Fact]
         public void HexAndWordParsingAcceptGoodInputAndRefuseBad()
         {
             ShToolkit kit = new ShToolkit();
@@ -55,6 +70,12 @@
             // -1 marks a refusal, whether for a non-hex digit or for a third digit.
             Assert.Equal(-1, kit.Convert_StringHex_To_Byte("1G"));
             Assert.Equal(-1, kit.Convert_StringHex_To_Byte("123"));
+            // Every byte value parses from two digits, in upper and in lower case.
+            for (int i = 0; i <= 0xFF; i++)
+            {
+                Assert.Equal(i, kit.Convert_StringHex_To_Byte(i.ToString("X2")));
+                Assert.Equal(i, kit.Convert_StringHex_To_Byte(i.ToString("x2")));
+            }
             // Runs of spaces and tabs count as one separator; empty input gives an empty array.
             Assert.Equal(new[] { "A", "B" }, kit.GetEachString("A \t  B"));
             Assert.Empty(kit.GetEachString(""));
